Picking a mission on the event challenge screen can leave the screen stuck. If a mission button starts its confirm animation on the same frame that a scroll begins, the choice is dropped and the screen waits for a scroll that never ends, with every button disabled. A confirmed choice should always win over a scroll that starts on the same frame. The hand-over to the live flow should also happen exactly once. After that, no later touch should be able to send the player anywhere other than the chosen mission.

The selection logic lives in ModeStatCale, a small state machine driven from Calc. In the Wait state it loops over the six buttons. The first button found with IsFixAnim() true becomes m_fixBtnNo, the OK sound plays, the state becomes eModeStatFixWait and m_scroll_obj.enabled is set to false. Right after that loop, and without regard to what the loop found, it checks m_scroll_obj.GetScrollFlg(). If that is true, it overwrites the state with eModeStatScroll.

That ordering is the weakness. When a press is confirmed on the same frame the scroller reports scrolling, the state ends up as Scroll while the scroller has just been switched off. The Scroll branch only returns to Wait once GetScrollFlg() turns false, and until then it calls AllButtomSetEnbled(false) every frame. Calc probably advances the scroller only while it is enabled, so its scroll flag would never clear. The screen then sits in Scroll with all buttons disabled and the chosen slot forgotten. Take button 2 entering its confirm animation while GetScrollFlg() is true. Today m_fixBtnNo is 2, the scroller is off and m_mode_stat is eModeStatScroll, and nothing moves it on. With the fix the state stays eModeStatFixWait and the normal confirm path runs.

I considered re-enabling the scroller when the scroll check wins. That would undo a choice the player has already heard confirmed with the OK sound. So the press takes priority. I keep a local flag that the loop sets when it finds a fixed button, and I only test GetScrollFlg() when that flag is false. When no button is fixed, the Wait branch behaves exactly as before.

The second part is the FixEnd state. Its comment says the state is left at FixEnd, so every Calc until the base flow leaves sets m_next_flow_no to 11 and m_out_wait_flg to true, and calls SetMisssionData_toLIve again. That reparses eventPointDisplay with int.Parse and rewrites TortezaMenuData each frame. The enum already has eModeStatNext and nothing uses it. I move to it after a single hand-over and disable all buttons with AllButtomSetEnbled(false) at the same time. The Next branch then does nothing while the base flow carries out the exit.

Doing the hand-over once has a side effect I have to cover. Calc reads the touch result before it calls ModeStatCale. A result of 9999 sets m_next_flow_no to m_prev_flow_no, any other non-negative value outside 0–5 becomes the flow number itself, and 0–5 pick from m_next_tbl. Today the repeating FixEnd quietly puts 11 back later on the same frame. Once FixEnd runs only once, a back touch a frame later would redirect the exit to the previous flow. TortezaMenuData would still hold LiveMode 1 and EventChallengeLiveFlg true. So Calc still calls HitCheck, which keeps whatever consuming GetTouchResult probably does, but it forces s to -1 while the state is FixEnd or Next.

FixWait keeps its current behaviour on purpose. Before the commit, a back touch can still leave the screen, as it does today.

Example: the state is FixEnd and the player taps back, so s is 9999. Today Calc sets m_next_flow_no to the previous flow, then ModeStatCale sets it back to 11 on the same frame. With the fix the touch is dropped, m_next_flow_no becomes 11 once, and on the next frame the state is Next with 9999 still dropped, so the exit stays 11. With no touch at all, the differences are that SetMisssionData_toLIve runs once instead of every frame and that all buttons are disabled when it does. The values it writes are identical.

Edge cases: a press with no scroll in progress behaves as before, and a scroll with no press still enters Scroll. If two buttons were somehow fixed at once, the loop still takes the lowest slot. Tests should cover four things. A same-frame press and scroll must end in FixWait with the scroller disabled. FixEnd must run SetMisssionData_toLIve exactly once and then reach Next. A 9999 touch in Next must leave m_next_flow_no at 11. A plain scroll with no press must still reach Scroll and come back to Wait when it stops. I also rewrite the comments above Wait and FixEnd, because the FixEnd one would otherwise be false.

@@ -254,6 +254,11 @@
 	{
 		int s;
 		s = HitCheck();
+		// Once the chosen mission has been handed over, touch results are dropped so that nothing
+		// can send the flow anywhere but flow 11.
+		if( m_mode_stat == eModeStatId.eModeStatFixEnd || m_mode_stat == eModeStatId.eModeStatNext ){
+			s = -1;
+		}
 
 		//----------------------------
 		bool out_set = false;
@@ -429,9 +434,11 @@
 	private void ModeStatCale()
 	{
 		// In Wait, the first button found in its confirm animation is the one chosen. Its slot is
-		// saved, the OK sound plays and scrolling stops.
+		// saved, the OK sound plays and scrolling stops. A chosen button wins over a scroll that
+		// starts on the same frame, because the stopped scroller could never report its end.
 		if( m_mode_stat == eModeStatId.eModeStatWait ){
 			CheckBtnActive();
+			bool fixed_flg = false;
 			for( int i=0; i<C_BUTTON_NUM; i++ ){
 				if( m_missonBtn_obj_tbl[i].m_btn_guiBase.IsFixAnim() == true ){
 					m_fixBtnNo = i;
@@ -440,10 +447,11 @@
 					m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
 
 					m_scroll_obj.enabled = false;
+					fixed_flg = true;
 					break;
 				}
 			}
-			if( m_scroll_obj.GetScrollFlg() == true ){
+			if( fixed_flg == false && m_scroll_obj.GetScrollFlg() == true ){
 				m_mode_stat = eModeStatId.eModeStatScroll;
 			}
 
@@ -473,11 +481,16 @@
 			}
 
 		}else if( m_mode_stat == eModeStatId.eModeStatFixEnd ){
-			// The state is left at FixEnd, so this repeats on each Calc until the base flow
-			// leaves.
+			// The chosen mission is handed over once and the state moves to Next, where every
+			// button stays disabled until the base flow leaves.
 			m_next_flow_no = 11;
 			m_out_wait_flg = true;
 			SetMisssionData_toLIve();
+			AllButtomSetEnbled( false );
+			m_mode_stat = eModeStatId.eModeStatNext;
+
+		}else if( m_mode_stat == eModeStatId.eModeStatNext ){
+			// Nothing is left to do here; the base flow is already leaving for flow 11.
 		}
 	}
 	private void AllButtomSetEnbled( bool flg )
